Validation errors on order items are hard to act on. When a cancellation reason is too long, the message gives only the limit, so in an order with many items and nested sub-items nobody can tell from the text which line is wrong or by how much. An empty (null) entry among an item's sub-items is not reported by the item at all. Messages should identify the item by number and description and state the length received, and null sub-items should be rejected with their position. The 255 limit stays.

An item holds its children in SubItens, a list of its own type, so one order can carry the same property at many levels. The only validation message around MotivoCancelamento is a fixed sentence on a StringLength attribute. It is the same text for every line at every depth, so two failing lines produce two identical messages. A framework may well add a property path next to it, but whoever reads only the text, on a till screen or in a log, learns the limit and nothing else.

The second gap is in SubItens itself. It is a plain list with no validation on it, so a JSON array containing null becomes a list with a null entry and the item raises no objection. Code that walks the tree later will probably fail on that entry with a null reference, far from the input that caused it. Unlike a missing list, which the comment on SubItens documents as a normal state, a null line carries no information and has no sensible meaning in an order.

For the length check I want the message to depend on the item, and an attribute's ErrorMessage is a constant. Moving the whole check into a Validate method on the class would work, but the limit would then vanish from the property's metadata, where schema generators probably read it. So I derive a small attribute from StringLengthAttribute, let the base class decide validity, and only rebuild the result when it fails. The validation context hands over the owning object, which gives access to NItem and Descricao. The original Portuguese sentence stays whole inside the new text, so a consumer that searches for it still finds it, though one comparing the complete message will notice the difference.

For null entries a class-level check is the right fit, because the fault belongs to the parent line: a null child cannot describe itself. I implement IValidatableObject and report each null entry in the direct list, with a one-based position in the text and a zero-based index in the member name. I do not recurse there. A validator that walks the object graph calls each child anyway, and recursing would then report deep faults several times. A bare Validator.TryValidateObject call checks only the object it is given, and that remains so.

Take an item with NItem 3, Descricao "Pizza grande" and a reason of 300 characters. Today the message is "O motivo do cancelamento pode ter no máximo 255 caracteres." With the change it is "Item 3 (Pizza grande): O motivo do cancelamento pode ter no máximo 255 caracteres. Foram informados 300." If the same item has a valid reason and SubItens holds one real line followed by null, it passes today; afterwards it yields "Item 3 (Pizza grande): O subitem na posição 2 está vazio." for the member SubItens[1].

Some edges matter. A blank Descricao must not leave empty parentheses, so the label falls back to the number alone. A description containing braces is safe because the prefix is joined after the base class has formatted its own message. A null reason or one of exactly 255 characters still passes, and a null or empty SubItens yields nothing. The standard Validator runs class-level checks only once the property checks pass, so a line with both faults shows the reason error first.

Tests should pin the 255 and 256 boundary, the full text with and without a description, a description with braces, and the position and member name for a null entry. One more should confirm that a missing list stays valid. The JSON shape should not move, since only methods and a nested type join the class, and a serialization check can hold that down.

@@ -1,6 +1,7 @@
 /*
  * One item line of PedidoRequest.Produtos. SubItens holds child lines of this same type, so an
  * item forms a tree of any depth, and ValorTotalSubItens sits beside the item's own amounts.
+ * Validation messages start with the item's number and description, to tell the lines apart.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace Callebex.Shared.Model.API.Pedidos.V1.Pedido.PedidoProduto
 {
-    public class PedidoProdutoRequest
+    public class PedidoProdutoRequest : IValidatableObject
     {
         public Guid? Id { get; set; }
         public Guid? SetorId { get; set; }
@@ -27,7 +28,7 @@
         /// as an explicit null when serializing instead of dropping it.
         /// </summary>
         [JsonProperty("motivoCancelamento", Required = Required.Default, NullValueHandling = NullValueHandling.Include)]
-        [StringLength(255, ErrorMessage = "O motivo do cancelamento pode ter no máximo 255 caracteres.")]
+        [TamanhoTextoItem(255, ErrorMessage = "O motivo do cancelamento pode ter no máximo 255 caracteres.")]
         public string MotivoCancelamento { get; set; }
         public bool CalculaTaxaServico { get; set; }
         public string Plu { get; set; }
@@ -52,8 +53,47 @@
         public decimal ValorTotalAdicional { get; set; }
         /// <summary>
         /// A SubItens list left out of the JSON stays null rather than becoming an empty list.
+        /// A null entry inside the list is a validation error.
         /// </summary>
         public List<PedidoProdutoRequest> SubItens { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SubItens == null)
+                yield break;
+
+            for (var i = 0; i < SubItens.Count; i++)
+            {
+                if (SubItens[i] == null)
+                    yield return new ValidationResult(
+                        $"{IdentificarItem()}: O subitem na posição {i + 1} está vazio.",
+                        new[] { $"{nameof(SubItens)}[{i}]" });
+            }
+        }
+
+        private string IdentificarItem()
+        {
+            return string.IsNullOrWhiteSpace(Descricao) ? $"Item {NItem}" : $"Item {NItem} ({Descricao})";
+        }
+
+        /// <summary>
+        /// StringLength whose message also identifies the item and gives the length received.
+        /// </summary>
+        internal sealed class TamanhoTextoItemAttribute : StringLengthAttribute
+        {
+            public TamanhoTextoItemAttribute(int maximumLength) : base(maximumLength) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var resultado = base.IsValid(value, validationContext);
+                if (resultado == ValidationResult.Success || !(validationContext.ObjectInstance is PedidoProdutoRequest item))
+                    return resultado;
+
+                return new ValidationResult(
+                    $"{item.IdentificarItem()}: {resultado.ErrorMessage} Foram informados {((string)value).Length}.",
+                    resultado.MemberNames);
+            }
+        }
+
     }
 }
